Several checks in the select/input test and the table/label/dialog/details test pass even when the behaviour their comments describe is broken. The form reset starts from the state it should restore, the whole-value pattern rule is tried with a value that matches nowhere, and the details toggles are only counted at the end. Radio groups, row removal, range underflow, label lookup and dialog closing have similar blind spots. Make these cases fail when the described rule is not followed, keeping every existing check, so that a regression in the library shows up here.

These tests carry comments that state a rule and then assert something meant to prove it. In a handful of places the assertion is weaker than the comment, because a library that ignores the rule produces the same observed value. A test like that is a bug in its own logic: it reads as coverage and protects nothing. I want each of these places to separate the right behaviour from the nearest plausible wrong one.

The clearest case is the form reset. The select is at index 1 after the last option is removed and put back, then form.Reset() runs, then the test expects index 1. If Reset did nothing at all, the index would go from 1 to 1 and the assertion would hold. Moving the selection to index 2 first changes that: a working reset gives 1, an idle one leaves 2 and fails.

I also run the reset from index -1, since an empty selection is a different starting state. The lines just above show that -1 can be set and read back, so it is a legitimate state to start from. I assert the moved index before each reset, because otherwise a setter that silently refused the index would bring the same blind spot back. The comment joining the reset to the re-added option has to be split, as the two steps no longer share a starting point.

The pattern check is subtler. The comment says the pattern must match the whole value, and the test uses "X1" against [a-z]+. That value contains no lowercase letter, so it fails under a whole match and equally under a plain search. With "x1", a plain search finds the "x" and reports no mismatch, while a whole match reports one. With "1x" the same holds for a match tied only to the end of the value.

So I keep "X1" as it is and follow it with "x1" and "1x". Both are needed: a match anchored only at the start would wrongly accept the first, and one anchored only at the end would wrongly accept the second. I also want "abc" to report no mismatch, because a flag that is stuck on would satisfy every other line here. The comment on the preceding step claims that clearing the custom message makes the control valid again, and nothing asserts it, so I check that too.

Right after this comes the numeric minimum of "2" with a value of "1" expected to underflow. That alone does not say where the limit lies or that the flag ever goes off. A value of "2" equals the minimum and must be in range, so trying it first pins the comparison: a library that treated the minimum as exclusive would pass today and fail then. The steps that follow still start from "1", so the StepUp expectation is not disturbed.

For the radios, the test checks the first one and expects the second to be unchecked, but it never establishes that the second was checked. If the default check had no effect on the current state, the second would be unchecked all along and the assertion would prove nothing. Asserting that the second is checked beforehand closes that. I deliberately do not assert the first one's state at that moment, since the comment here speaks only of what happens when a radio is checked explicitly.

The comment also gives the shared name "r" as the reason, yet only radios with that name take part. A library that cleared every radio in the form would pass. A third radio named "s" that stays checked shows that the name matters. Checking the second radio again then confirms that the rule runs in both directions and does not depend on tree order.

In the table, RemoveRowAt(-1) is meant to remove the last row, but only the count of 2 is compared. Removing the first row would also leave 2. Comparing the rows by identity, with headRow and middle remaining, rules that out, and bodyRow should then have no parent. The count stays, as it costs nothing and is an existing check.

The insertion limit next to it has a similar gap. With three rows, index 4 must throw, but an implementation that also refused index 3 would go unnoticed. Inserting at 3 has to append, so I pin that and let the first removal take the appended row away again. This gives two removals whose targets are known, and it returns the table to the state the remaining lines expect.

The label comment speaks of the first labelable descendant, while the label has a single child, the meter. A lookup that took the last match, or looked only at direct children, would succeed. I put the meter inside a span and let a progress element follow it as a direct child. The expected answer stays the meter, but both shortcuts now probably arrive at the progress element instead. The existing assertion is untouched and simply means more.

For the dialog, the state is inspected only after both Close calls, so the test cannot tell which of them closed it or fired the event. Checking the open state, the return value and the events directly after Close("done") settles that. I also check that the refused Show leaves the dialog open and modal, since otherwise the refusal itself might have closed it. Modality is only seen as true while open and false while closed, which would also fit a value that merely mirrors Open. A separate dialog opened with Show separates the two, and having its own element without a listener keeps the recorded events clean.

The details case is the other misleading one. The list must end as close, toggle, toggle, which is meant to show one toggle for opening twice and one for removing the attribute. A library that fired on both assignments and not on removal would record exactly the same list. Looking after each step gives close, toggle after the first assignment, the same after the second, and the extra toggle only after the removal. This relies on the event firing at once, which the present assertion straight after RemoveAttribute probably already does.

I considered splitting the two large tests into small ones, which would make starting states more obvious. The steps build on each other deliberately, though, and the weak spots can be fixed where they are without reordering anything, so I leave the structure alone. All the new expectations follow the rules that the comments already state or their direct boundaries. What still has to be confirmed is that the library meets each of them; if one fails, that is a finding about the library and not a reason to soften the check.

@@ -132,10 +132,18 @@
         Assert.Equal(1, select.SelectedIndex);
         select.Options.SelectedIndex = -1;
         Assert.Equal(-1, select.SelectedIndex);
-        // Removing and re-adding the last option also reruns the default choice. A form reset does
-        // the same.
+        // Removing and re-adding the last option also reruns the default choice.
         select.AppendChild(select.RemoveChild(select.LastChild!));
         Assert.Equal(1, select.SelectedIndex);
+        // A form reset does the same. Index 1 is already the default choice, so the selection is
+        // moved away first. Otherwise a reset that did nothing would pass as well.
+        select.Options.SelectedIndex = 2;
+        Assert.Equal(2, select.SelectedIndex);
+        form.Reset();
+        Assert.Equal(1, select.SelectedIndex);
+        // An empty selection is replaced by the default choice too.
+        select.Options.SelectedIndex = -1;
+        Assert.Equal(-1, select.SelectedIndex);
         form.Reset();
         Assert.Equal(1, select.SelectedIndex);
 
@@ -161,12 +169,28 @@
         // Clearing the custom message with an empty string makes the control valid again before
         // the pattern test.
         input.SetCustomValidity(String.Empty);
+        Assert.False(input.Validity.IsCustomError);
+        Assert.True(input.Validity.IsValid);
         input.Pattern = "[a-z]+";
+        // A value of lowercase letters only satisfies the pattern from end to end.
+        input.Value = "abc";
+        Assert.False(input.Validity.IsPatternMismatch);
+        // "X1" holds no lowercase letter, so it fails however the pattern is applied.
         input.Value = "X1";
-        // The pattern must match the whole value, so "X1" fails against [a-z]+.
         Assert.True(input.Validity.IsPatternMismatch);
+        // The pattern must match the whole value. "x1" starts and "1x" ends with a match for
+        // [a-z]+, so a search inside the value or a match tied to one end would accept them.
+        foreach (var mixed in new[] { "x1", "1x" })
+        {
+            input.Value = mixed;
+            Assert.True(input.Validity.IsPatternMismatch);
+        }
+
         input.Type = "number";
         input.Minimum = "2";
+        // A value equal to the minimum is in range. Only a smaller one is an underflow.
+        input.Value = "2";
+        Assert.False(input.Validity.IsRangeUnderflow);
         input.Value = "1";
         Assert.True(input.Validity.IsRangeUnderflow);
         // With the default step of 1, three steps up take 1 to 4.
@@ -182,9 +206,22 @@
             radio.IsDefaultChecked = true;
         }
 
+        // A third radio has another name, so it must stay out of whatever happens to the group.
+        var other = (IHtmlInputElement)Add(form, "input");
+        other.Type = "radio";
+        other.Name = "s";
+        other.IsChecked = true;
+        // The second radio starts out checked through its default, so there is a check to clear.
+        Assert.True(second.IsChecked);
         first.IsChecked = true;
         // The radios share the name "r", so checking the first unchecks the second.
+        Assert.True(first.IsChecked);
         Assert.False(second.IsChecked);
+        Assert.True(other.IsChecked);
+        // Checking the second again moves the check back.
+        second.IsChecked = true;
+        Assert.False(first.IsChecked);
+        Assert.True(second.IsChecked);
         // A radio with no value attribute reports "on".
         Assert.Equal("on", first.Value);
         Assert.Null(input.Files);
@@ -231,13 +268,25 @@
         bodyRow.InsertCellAt(0, TableCellKind.Th);
         Assert.Equal(["th", "td"], [.. bodyRow.Cells.Select(m => m.LocalName)]);
         Assert.Equal(1, td.Index);
-        // There are 3 rows, so index 4 is past the end and throws. Index -1 removes the last row.
+        // There are 3 rows, so index 4 is past the end and throws. Index 3 is the highest one
+        // allowed and appends.
         Assert.Equal(DomError.IndexSize, Assert.Throws<DomException>(() => table.InsertRowAt(4)).Code);
+        var last = table.InsertRowAt(3);
+        Assert.Equal<IHtmlTableRowElement>([headRow, middle, bodyRow, last], table.Rows);
+        // Index -1 removes the last row. The remaining rows are compared one by one, because a
+        // count alone would accept the loss of any other row.
+        table.RemoveRowAt(-1);
+        Assert.Equal<IHtmlTableRowElement>([headRow, middle, bodyRow], table.Rows);
         table.RemoveRowAt(-1);
         Assert.Equal(2, table.Rows.Length);
+        Assert.Equal<IHtmlTableRowElement>([headRow, middle], table.Rows);
+        Assert.Null(bodyRow.Parent);
 
         var label = (IHtmlLabelElement)Add(root, "label");
-        var meter = Add(label, "meter");
+        // The meter sits inside a span and a progress element follows it. A lookup that only sees
+        // direct children, or that takes the last match, therefore misses the meter.
+        var meter = Add(Add(label, "span"), "meter");
+        Add(label, "progress");
         var output = (IHtmlOutputElement)Add(root, "output");
         // A label without a for attribute labels its first labelable descendant. After for is set,
         // the label targets the element with that id.
@@ -258,22 +307,40 @@
         Assert.True(HtmlDialogMemberExtensions.GetIsModal(dialog));
         // Show on a dialog that is already open modally throws.
         Assert.Throws<DomException>(() => dialog.Show());
+        // The refused call leaves the dialog as it was, so only Close can close it.
+        Assert.True(dialog.Open);
+        Assert.True(HtmlDialogMemberExtensions.GetIsModal(dialog));
         dialog.Close("done");
+        // The first Close alone closes the dialog, stores the return value and fires the event.
+        Assert.False(dialog.Open);
+        Assert.Equal("done", dialog.ReturnValue);
+        Assert.Equal(["close"], events);
         // The dialog is already closed, so the second Close changes nothing. The return value
         // stays "done" and no second close event fires.
         dialog.Close("again");
         Assert.False(dialog.Open);
         Assert.False(HtmlDialogMemberExtensions.GetIsModal(dialog));
+        // A dialog opened with Show is open without being modal.
+        var plain = (IHtmlDialogElement)Add(root, "dialog");
+        plain.Show();
+        Assert.True(plain.Open);
+        Assert.False(HtmlDialogMemberExtensions.GetIsModal(plain));
         Assert.Equal("done", dialog.ReturnValue);
         Assert.Equal(["close"], events);
 
         var details = (IHtmlDetailsElement)Add(root, "details");
         details.AddEventListener("toggle", (sender, ev) => events.Add(ev.Type));
         details.IsOpen = true;
-        // Setting the details open twice toggles once, and removing the attribute toggles again.
-        // The list still holds the dialog's earlier "close".
+        // Opening the details toggles once. The list still holds the dialog's earlier "close".
+        Assert.True(details.IsOpen);
+        Assert.Equal(["close", "toggle"], events);
+        // Setting it open a second time changes nothing and fires nothing. This is checked before
+        // the removal, because the final list cannot tell which step fired an event.
         details.IsOpen = true;
+        Assert.Equal(["close", "toggle"], events);
+        // Removing the attribute closes the details and toggles again.
         details.RemoveAttribute("open");
+        Assert.False(details.IsOpen);
         Assert.Equal(["close", "toggle", "toggle"], events);
 
         var template = (IHtmlTemplateElement)Add(root, "template");
